The DOCTEMPL table description carries hand-typed column positions, a record size and column and index counts that all depend on each other. If someone changes one and forgets another, the wrong layout is handed on with no sign of trouble. We want mismatches among these figures to show up in the diagnostic output, naming the values involved, while a consistent definition stays quiet and the returned record is unaffected.

The constructor ends by assembling DOCTEMPL_tab from typed figures and the two lists, and then simply returns. The clearest case is siNumIdx, written as the literal 3 right beside pIndex, which points at the list being counted. Nothing compares the two. The same holds for siNumCol against the column list, and for each column's start, end and length. A slip in any of them is silent here and would probably only surface later, in whatever compares this definition with a real database.

I could derive the figures instead, for example by setting siNumIdx from the list's Count. That removes one kind of slip, but it turns a declared layout into a computed one, and a missing column would then quietly shrink the count instead of being noticed. Keeping the literals and checking them against the lists preserves that cross-check. I also don't want to throw: an exception from this constructor would stop a caller that gets a record today. A warning through Trace.TraceWarning from System.Diagnostics reports the problem without altering any value, and it needs nothing beyond the standard library.

The check runs once, at the end of construction, when both lists and the record exist. It compares the two counts, then walks the columns in order. Each column has to start where the previous one ended plus two, with the first at 0, and its lEndPos has to equal lBegPos plus lMaxLen. After the last column, the same running position is what lRecSize should be. I hold that position in a long so that it works whether the layout fields are int or long.

Take a column with lBegPos 10, lMaxLen 51 and lEndPos 61. It passes if 10 is the expected start, and the next column is expected at 63. If lEndPos is mistyped as 60, the present code accepts it without a word. The new code warns for that column, and warns again for the next one, because 63 no longer matches the expected 62. Two messages for one typo is acceptable, since both carry the figures and the first points at the culprit. Likewise, if a fourth index entry is added while siNumIdx stays 3, nothing happens today; afterwards the warning gives 3 as the declared number and 4 as the number held.

The check covers construction only, so a list altered later through its public setter is not examined again. Index key lengths stay outside it as well. The header comment says that building the table record is the last step, which stops being true, so it has to mention the check. A test should attach a trace listener, construct the object and assert that no warning arrives, which pins the current figures as consistent. Because the check is private and works on fixed figures, the warning paths are best confirmed by temporarily altering a literal.

@@ -1,12 +1,14 @@
 /*
  * Describes the layout of a thirteen-column table named DOCTEMPL, with three index entries. The
  * constructor fills the column list, then adds a one-column primary key, a three-column non-unique
- * index and an entry with no key columns. Last, it builds the table record that references both
- * lists, and GetTableDefn returns that record.
+ * index and an entry with no key columns. Then it builds the table record that references both
+ * lists, and GetTableDefn returns that record. Last, it writes a trace warning for each count,
+ * column position or record size that does not fit the lists.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbUpgradeUtils.dbCheck705
 {
@@ -102,6 +104,35 @@
                 siPrimaryIdx = 0,
                 pIndex = DOCTEMPL_idx
             };
+
+            TraceLayoutMismatches();
+        }
+
+        // Only reports: no value is corrected and nothing is thrown. A consistent layout writes
+        // no output.
+        private void TraceLayoutMismatches()
+        {
+            if (DOCTEMPL_tab.siNumCol != DOCTEMPL_col.Count || DOCTEMPL_tab.siNumIdx != DOCTEMPL_idx.Count)
+            {
+                Trace.TraceWarning("DOCTEMPL: siNumCol {0} and siNumIdx {1}, but the lists hold {2} columns and {3} index entries",
+                    DOCTEMPL_tab.siNumCol, DOCTEMPL_tab.siNumIdx, DOCTEMPL_col.Count, DOCTEMPL_idx.Count);
+            }
+
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in DOCTEMPL_col)
+            {
+                if (col.lBegPos != nextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                {
+                    Trace.TraceWarning("DOCTEMPL.{0}: lBegPos {1}, lMaxLen {2}, lEndPos {3}, expected lBegPos {4}",
+                        col.szName, col.lBegPos, col.lMaxLen, col.lEndPos, nextPos);
+                }
+                nextPos = col.lEndPos + 2;
+            }
+
+            if (DOCTEMPL_tab.lRecSize != nextPos)
+            {
+                Trace.TraceWarning("DOCTEMPL: lRecSize {0}, expected {1}", DOCTEMPL_tab.lRecSize, nextPos);
+            }
         }
     }
 }
